A quest-end request fixes its damage and turn figures when it is built, but it goes on sharing the waves and remaining-HP lists with the caller. If battle code clears or reuses those lists before the request body is read, the call reports old totals beside new lists. Callers need a way to ask, when creating the request, for both lists to be held as they stand at that moment, including the enemies inside each wave. It must be opt-in: existing calls keep compiling and keep today's sharing, and the keys and value shapes sent stay the same.

The constructor takes two kinds of values and treats them alike, though they behave differently afterwards. The integers and strings are fixed once assigned. The waves and the remaining-HP list are references, so `_waves = waves` and `_player_remain_hp_list = player_remain_hp_list` leave the request looking at objects the caller still owns. The comment on the fields says as much: edits made before `body` is read are included. That is a documented behaviour and not an accident, but there is no way for a caller to choose otherwise.

The awkward part is the mixture. A quest-end request is meant to describe one finished stage, yet `total_damage` and `battle_turn` belong to the moment of construction while the two lists belong to the moment `body` is read. The file header says the dictionary is fresh on each read, but that freshness covers only the dictionary and not the lists placed in it. If the request is read twice, with a change to a list in between, the two readings differ for what should be the same result.

Take a request built with a total damage of 500, one wave whose `enemies` holds "e1" and "e2", and an HP list of 120 and 0. Suppose the battle code then clears the HP list to prepare for the next stage. Under the present assignments, a later read of `body` still gives 500 but an empty HP list. With the new option on, the request holds its own list, so the same read gives 500 together with 120 and 0. With the option off, the read gives the empty list exactly as it does now.

The wave list needs more care than the HP list. Copying only the outer list would protect against the caller adding or removing waves, but each `QuestEndWavesDto` would still be shared, and so would its `enemies`. In the same example, if the caller appends "e3" to the first wave after construction, a shallow copy would report three enemies. The copy therefore has to go down to the strings: a new list, a new entry per wave, and a new `enemies` list in each. Strings are immutable, so nothing deeper is needed, and the HP list holds plain integers, so one level is enough there.

I want this as an option and not as the new default. The sharing is written down in the field comment, so some caller may build the request early and fill the lists afterwards, and copying always would silently drop those late entries. `QuestEndConnection` already passes a ready-made waves list straight through `CreateAPI`, and whether its owner touches that list later still has to be checked. Leaving the default at sharing means nobody has to answer that question before this goes in.

An optional `snapshot_lists` parameter at the very end fits the way `seq` is already declared. Existing positional calls, with or without a sequence number, keep their meaning because nothing before it moves. A separate overload would have to repeat a signature of a dozen parameters in two places for a single boolean. The flag has to appear on both the constructor and `CreateAPI`, since the latter is the ordinary way to obtain the paired request and response, and a choice available only on the constructor would be easy to miss.

The copying belongs in the constructor and not in `body`. By the time `body` is read the lists may already have changed, so a copy made there would faithfully preserve the wrong contents. Copying up front also means the work happens once, however often `body` is read afterwards. One consequence is that repeated reads hand out the same held copies, so code that alters a list obtained from `body` still alters the request. That is outside the need here, which concerns the lists the caller passed in.

Nulls need a deliberate decision. Today a null list is simply stored, and a request built that way does not fail in the constructor. `new List<int>(null)` would throw an `ArgumentNullException`, so turning the option on would otherwise change which inputs are accepted. I let null pass through at every level: a null waves list, a null HP list, a null wave entry and a null `enemies` all come out as null. Empty lists come out as new empty lists, and the order and number of waves are kept.

What gets sent does not change shape. The held values are still a `List<QuestEndWavesDto>` and a `List<int>`, and `enemies` is the one member the copy has to carry over. Four comments do need attention. The header says every value is stored as given, and the field summary says the lists are kept by reference; both become true only when the option is off. The summaries on the constructor and on `CreateAPI` should also say what the flag does, because its name alone does not reveal how deep the copy goes.

Tests should pin both modes. With the option on, build a request, then clear the HP list, add a wave and append an enemy to an existing wave, and check that `body` still shows the starting contents. With the option left out, the same three changes should show up in `body`, which guards the compatible default. A third case should pass nulls at each level with the option on and expect nulls back with no exception. Running the first case through `CreateAPI` as well would catch a flag that is accepted there but never forwarded.

@@ -1,7 +1,8 @@
 /*
  * Carries a finished stage's results in the "questEnd" call: the stage id, a token, per-wave enemy
  * lists, several integer damage and turn figures, and each player's remaining HP. The constructor
- * stores every value as given, body copies them into a fresh dictionary under snake_case keys on
+ * stores every value as given, except that snapshot_lists makes it hold its own copies of the waves
+ * and HP lists; body copies the values into a fresh dictionary under snake_case keys on
  * each read, and CreateAPI pairs the request with a QuestEndResponse so the caller's callback
  * receives the questEnd field of the response. No value is range-checked; for example, negative
  * damages or an empty HP list are sent as given.
@@ -27,8 +28,9 @@
         private string _stage_id;
         private string _token;
         /// <summary>
-        /// The waves and HP lists are kept by reference, so edits the caller makes before body is
-        /// read are included.
+        /// By default the waves and HP lists are kept by reference, so edits the caller makes before
+        /// body is read are included. With snapshot_lists both fields hold copies made in the
+        /// constructor, and later edits by the caller have no effect.
         /// </summary>
         private List<QuestEndWavesDto> _waves;
         private int _max_damage;
@@ -41,22 +43,55 @@
         private int _attack_score;
         /// <summary>
         /// Takes every figure ready-made; nothing is derived here, so average_damage, for instance,
-        /// is not recomputed from total_damage and battle_turn.
+        /// is not recomputed from total_damage and battle_turn. Set snapshot_lists to fix the waves,
+        /// their enemies and the HP list at this moment, as the integer figures already are; leave
+        /// it off to go on sharing the lists with the caller.
         /// </summary>
-        public QuestEndRequest(string stage_id, string token, List<QuestEndWavesDto> waves, int max_damage, int average_damage, int battle_turn, int max_boss_damage, int total_damage, int player_command_count, List<int> player_remain_hp_list, int attack_score, int seq=0)
+        public QuestEndRequest(string stage_id, string token, List<QuestEndWavesDto> waves, int max_damage, int average_damage, int battle_turn, int max_boss_damage, int total_damage, int player_command_count, List<int> player_remain_hp_list, int attack_score, int seq=0, bool snapshot_lists=false)
         {
             _stage_id = stage_id;
             _token = token;
-            _waves = waves;
+            _waves = snapshot_lists ? CopyWaves(waves) : waves;
             _max_damage = max_damage;
             _average_damage = average_damage;
             _battle_turn = battle_turn;
             _max_boss_damage = max_boss_damage;
             _total_damage = total_damage;
             _player_command_count = player_command_count;
-            _player_remain_hp_list = player_remain_hp_list;
+            _player_remain_hp_list = snapshot_lists ? CopyList(player_remain_hp_list) : player_remain_hp_list;
             _attack_score = attack_score;
             sequence = seq;
+        }
+        /// <summary>
+        /// Copies the wave list down to each wave's enemies, keeping the order. A null list or a
+        /// null wave stays null, so the same inputs are accepted with and without snapshot_lists.
+        /// </summary>
+        private static List<QuestEndWavesDto> CopyWaves(List<QuestEndWavesDto> waves)
+        {
+            if (waves == null)
+            {
+                return null;
+            }
+            var copy = new List<QuestEndWavesDto>(waves.Count);
+            foreach (var wave in waves)
+            {
+                if (wave == null)
+                {
+                    copy.Add(null);
+                }
+                else
+                {
+                    copy.Add(new QuestEndWavesDto { enemies = CopyList(wave.enemies) });
+                }
+            }
+            return copy;
+        }
+        /// <summary>
+        /// Copies one level only, which is enough for the strings and integers held here.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
         public string method { get { return "questEnd"; } }
         public int sequence { set; get; }
@@ -83,11 +118,12 @@
         }
         /// <summary>
         /// Forwards all eleven figures to the request constructor in the same order, then wraps it
-        /// with the response built from onSuccess.
+        /// with the response built from onSuccess. Set snapshot_lists when the waves or HP lists may
+        /// be cleared or reused before the request is sent.
         /// </summary>
-        public static ApiMethod<DalnomexResponseDto> CreateAPI(string stage_id, string token, List<QuestEndWavesDto> waves, int max_damage, int average_damage, int battle_turn, int max_boss_damage, int total_damage, int player_command_count, List<int> player_remain_hp_list, int attack_score, Action<QuestEndResponseDto> onSuccess, int seq=0)
+        public static ApiMethod<DalnomexResponseDto> CreateAPI(string stage_id, string token, List<QuestEndWavesDto> waves, int max_damage, int average_damage, int battle_turn, int max_boss_damage, int total_damage, int player_command_count, List<int> player_remain_hp_list, int attack_score, Action<QuestEndResponseDto> onSuccess, int seq=0, bool snapshot_lists=false)
         {
-            var req = new QuestEndRequest(stage_id, token, waves, max_damage, average_damage, battle_turn, max_boss_damage, total_damage, player_command_count, player_remain_hp_list, attack_score, seq);
+            var req = new QuestEndRequest(stage_id, token, waves, max_damage, average_damage, battle_turn, max_boss_damage, total_damage, player_command_count, player_remain_hp_list, attack_score, seq, snapshot_lists);
             var res = new QuestEndResponse(onSuccess);
             return new ApiMethod<DalnomexResponseDto>(req, res);
         }
